A permission record either gives a user a named profile or sets a white list for one data type and action, but the record itself cannot say which. Code that reads records should be able to ask that, and ask whether a record covers a given data type and action.

A permission record serves two purposes. Callers save some records with a user, data type, action and white list, and others with only a user and a Profile such as "Secretariaat". For the second sort, the white list is obtained by opening the named profile and asking it for the data type and action. The class exposes Profile as a plain string with a getter and setter, so whoever holds a record has to know that a filled Profile changes what the other fields mean.

I want the record to answer both questions itself. AssignsProfile is true when the stored profile is neither null nor empty. AppliesTo takes a data type and an action, and is true only when the record assigns no profile and both stored values match. I compare the stored strings with each argument's DatabaseValue instead of comparing the typed wrappers, because I don't want to depend on how those wrappers define equality. Making Validate reject records that fill in both halves would be another route, but that could turn away data that is accepted today, so it stays as it is.

Take a record with Profile "Secretariaat". Today a caller gets only that string back and must interpret it; with the change AssignsProfile gives true and AppliesTo gives false for every pair. Take a record with no profile whose stored values are, say, "Order" and "Read". AssignsProfile gives false, and AppliesTo gives true for the wrappers with those two database values and false once either one differs. The comparison is case sensitive.

A record that fills in both halves counts as a profile record, so AppliesTo stays false for it. A null argument is compared as an empty string, the form in which null is stored. Whether a fresh record starts with null or empty strings still has to be checked, since that decides what two null arguments give there. Tests should pin down the profile record, the exact match, a mismatch on each side and the record with both halves filled.

@@ -54,6 +54,20 @@
         /// </summary>
         public void SetData(IData data) => _data = (UserPermissionData)data;
 
+        /// <summary>
+        /// Tells whether the white list of this record is the one for the given data type and action.
+        /// A record that assigns a profile applies to no pair directly, even if it stores one.
+        /// </summary>
+        public bool AppliesTo(UserPermissionDataType dataType, UserPermissionAction action)
+        {
+            if (AssignsProfile)
+                return false;
+
+            // The setters store null as an empty string, so null is compared in the same form.
+            return _data.DataType.Value == (dataType?.DatabaseValue ?? "")
+                && _data.Action.Value == (action?.DatabaseValue ?? "");
+        }
+
 
         public Guid UserId
         {
@@ -82,6 +96,12 @@
             set => _data.WhiteList.Value = value?.ToDatabaseValue() ?? "";
         }
 
+        /// <summary>
+        /// True if this record gives the user a named profile. The white list then comes from that
+        /// profile and not from the record itself.
+        /// </summary>
+        public bool AssignsProfile => !string.IsNullOrEmpty(_data.Profile.Value);
+
         public string Profile
         {
             get => _data.Profile.Value;
